The menu page tests cover the main paths only for top-level rows. Nothing checks what the row actions do on a nested row: adding a submenu under a submenu, deleting just a submenu, or opening details for one. Cancelling an edit is only checked to leave the next create dialog empty, not to leave the edited item alone. The delete test also never confirms that the untouched sibling is still shown. These are the places where a tree page most easily acts on the wrong item or leaks unsaved input, so each needs its own case.

Every test here seeds some items, renders the menu page and drives it through row actions and dialog buttons. It then checks both the markup and what the menu service returns. Row actions are reached by the visible label of a row, for example ClickRowAction(cut, "Home menu", "Delete"). That makes it cheap to aim the same action at a nested row. The suite never does so, though. "New submenu", "Delete" and "Details" are each tried only on a top-level item such as Home, and nested rows are only looked at, never acted on.

That matters for a tree page. A row action has to find the item behind the row it sits on. Code that walks only the top level, or that works on the parent when given a child, would pass every current test. Take DeleteRemovesTheItemWithItsSubmenus. Removing Home takes News with it, so a page that always deleted the whole branch would look right there. Deleting News alone is the case that would catch it.

My first new case adds a submenu under News, which itself sits under Home. I seed Home and News, click "New submenu" on the "News menu" row, type a name and a display name, and save. Then I fetch News and expect exactly one nested item, named Latest, whose ParentName is News. I also fetch Home and expect its MenuItems to still hold only News. ParentName on the nested DTO is probably the same property that NewMenuCreatesATopLevelItemUnderTheNameTyped reads on a fetched item. I leave the permission picker alone, since the permission path already has a test of its own.

The nested row can be clicked without any expanding first. TheToolbarCollapsesAndExpandsTheWholeTree shows that a fresh render has Home and News expanded, so "News menu" is in the markup from the start. The existing wait on "News menu" is enough before clicking.

The second case is about cancel. Today NewMenuCreatesATopLevelItemUnderTheNameTyped opens an edit and cancels it, but only so it can check that the following create starts empty. Nobody checks that a cancelled edit leaves the item as it was. If the dialog were bound straight to the object the tree displays, typing would change the tree before Save was pressed, and Cancel would not undo it.

So I seed About with the base permission, open Edit, type "About us", pick "Edit menu items" at index 1 as the edit test does, and press Cancel. The tree must not show "About us". The stored About must still read ("About menu", "EasyAbp.Abp.DynamicMenu.MenuItem"), which is the same tuple style EditShowsTheItemAndStoresTheChangesUnderItsName uses for Home. I check cut.Markup rather than the dialog, because the question is whether the page itself picked up the unsaved text. I add no wait after Cancel. Cancel calls no service, so any leak would already be in the rendered tree.

The third case deletes News on its own. With Home and News seeded, the flow is to wait for "News menu", click Delete on that row, and wait until it is gone. Then "Home menu" must still render, the stored names must be exactly { "Home" }, and Home's MenuItems must be empty. Now compare a page that wrongly deletes the parent. After the current delete test it leaves { "About" }, the same as a correct page, so that test cannot tell them apart. After the new case it leaves an empty list instead of { "Home" }, and the test fails. GetMenuItemsAsync may list only top-level items or all items; both give { "Home" } here, so the check holds either way.

In the same area, I add one assertion to the existing delete test: "About menu" must still be in the markup after Home is removed. Right now it checks that Home and News are gone and that storage holds only About. A page that cleared the whole tree after any delete would still pass. The new line makes the visible tree match what is stored. It adds a check and loosens none.

The fourth case opens Details on the "News menu" row. The current details test says that only the chosen item's string and value-type properties become table rows. ParentName is such a string, so for News the table should contain "Home". Home's own display name, "Home menu", must not appear, because that would mean the dialog showed the parent's values or walked up the tree. I first wait for "News menu" to appear in the table, which also proves the dialog belongs to News, and I use the same Dialogs.WaitForAssertion pattern as the existing test.

One edge case here: "Home" is a substring of "Home menu". The two assertions still agree for a correct page, since "Home" comes from the ParentName row and "Home menu" simply never appears. For a wrong page that shows Home's details, the wait for "News menu" fails first, so the failure message points at the right cause.

I place each new test right after the existing test for the same action. The nested submenu test follows the submenu test, the cancel test follows the edit test, the submenu delete follows the delete test, and the nested details test follows the details test. I also extend the header comment by a sentence, because it describes the suite as seeding items and checking markup and storage. It should now say that nested rows are driven as well and that a cancelled edit is checked to leave storage alone.

Everything new goes through the helpers and calls the tests already use: Seed with a parent given positionally, RenderMenuPage, ClickRowAction, Type, Pick, ClickButton on Dialogs, WaitForAssertion, and Service.GetAsync with MenuItemKey. No imports are needed, and nothing outside this class changes.

@@ -2,7 +2,8 @@
  * Drives the menu items page through rendering and clicks, then checks both the markup and the
  * stored items read back from the menu service. Most tests seed items first; as the assertions
  * expect, a seeded item named X shows as "X menu". Asynchronous loading is waited for with
- * WaitForAssertion, which retries until the check passes or times out.
+ * WaitForAssertion, which retries until the check passes or times out. Row actions are driven on
+ * nested rows as well as top-level ones, and a cancelled edit is checked to leave storage alone.
  */
 using EasyAbp.Abp.DynamicMenu.MenuItems.Dtos;
 using Microsoft.AspNetCore.Components;
@@ -143,6 +144,27 @@
     }
 
     [Fact]
+    public async Task NewSubmenuOfASubmenuNestsOneLevelDeeper()
+    {
+        Seed("Home");
+        Seed("News", "Home");
+        var cut = RenderMenuPage();
+        cut.WaitForAssertion(() => Assert.Contains("News menu", cut.Markup));
+
+        // The row action works on a nested row too: the new item goes under News, not under Home.
+        ClickRowAction(cut, "News menu", "New submenu");
+        Type("Name", "Latest");
+        Type("Display name", "Latest news");
+        ClickButton(Dialogs, "Save");
+
+        cut.WaitForAssertion(() => Assert.Contains("Latest news", cut.Markup));
+        var latest = (await Service.GetAsync(new MenuItemKey { Name = "News" })).MenuItems.Single();
+        Assert.Equal(("Latest", "News"), (latest.Name, latest.ParentName));
+        // Home still nests only News.
+        Assert.Equal("News", (await Service.GetAsync(new MenuItemKey { Name = "Home" })).MenuItems.Single().Name);
+    }
+
+    [Fact]
     public async Task EditShowsTheItemAndStoresTheChangesUnderItsName()
     {
         Seed("Home", permission: "EasyAbp.Abp.DynamicMenu.MenuItem");
@@ -169,6 +191,24 @@
     }
 
     [Fact]
+    public async Task CancellingAnEditStoresNothing()
+    {
+        Seed("About", permission: "EasyAbp.Abp.DynamicMenu.MenuItem");
+        var cut = RenderMenuPage();
+        cut.WaitForAssertion(() => Assert.Contains("About menu", cut.Markup));
+
+        ClickRowAction(cut, "About menu", "Edit");
+        Type("Display name", "About us");
+        Pick(1, "Edit menu items");
+        ClickButton(Dialogs, "Cancel");
+
+        // The typed values are dropped: neither the tree nor the stored item shows them.
+        Assert.DoesNotContain("About us", cut.Markup);
+        var about = await Service.GetAsync(new MenuItemKey { Name = "About" });
+        Assert.Equal(("About menu", "EasyAbp.Abp.DynamicMenu.MenuItem"), (about.DisplayName, about.Permission));
+    }
+
+    [Fact]
     public async Task DeleteRemovesTheItemWithItsSubmenus()
     {
         Seed("Home");
@@ -182,7 +222,25 @@
         // Removing Home takes News with it, leaving only About stored.
         cut.WaitForAssertion(() => Assert.DoesNotContain("Home menu", cut.Markup));
         Assert.DoesNotContain("News menu", cut.Markup);
+        Assert.Contains("About menu", cut.Markup);
         Assert.Equal(new[] { "About" }, (await Service.GetMenuItemsAsync()).Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task DeletingASubmenuKeepsItsParent()
+    {
+        Seed("Home");
+        Seed("News", "Home");
+        var cut = RenderMenuPage();
+        cut.WaitForAssertion(() => Assert.Contains("News menu", cut.Markup));
+
+        ClickRowAction(cut, "News menu", "Delete");
+
+        // Only News goes; Home stays in the tree and in storage, now with no submenus.
+        cut.WaitForAssertion(() => Assert.DoesNotContain("News menu", cut.Markup));
+        Assert.Contains("Home menu", cut.Markup);
+        Assert.Equal(new[] { "Home" }, (await Service.GetMenuItemsAsync()).Select(x => x.Name));
+        Assert.Empty((await Service.GetAsync(new MenuItemKey { Name = "Home" })).MenuItems);
     }
 
     [Fact]
@@ -201,4 +259,20 @@
         // submenus never appear and About's name doesn't show.
         Assert.DoesNotContain("About", Dialogs.Find("table").TextContent);
     }
+
+    [Fact]
+    public void DetailsOfASubmenuShowItsParentName()
+    {
+        Seed("Home");
+        Seed("News", "Home");
+        var cut = RenderMenuPage();
+        cut.WaitForAssertion(() => Assert.Contains("News menu", cut.Markup));
+
+        ClickRowAction(cut, "News menu", "Details");
+
+        Dialogs.WaitForAssertion(() => Assert.Contains("News menu", Dialogs.Find("table").TextContent));
+        // ParentName is a string property, so Home's name is a row; Home's own display name is not.
+        Assert.Contains("Home", Dialogs.Find("table").TextContent);
+        Assert.DoesNotContain("Home menu", Dialogs.Find("table").TextContent);
+    }
 }
